Text sent to the printer loses characters that stand for several letters or signs. An ellipsis, a trademark sign, a Roman numeral such as 'Ⅳ' or the 'ﬃ' ligature comes out as a single '?', while 'ﬁ' and 'ǆ' are spelled out, because only a short fixed list is handled. Any such character should print as its parts whenever every part is printable, and stay a single '?' otherwise. Byte counts must match what is written. The maximum byte count may rise to four bytes per character. Characters that encode properly today must keep their bytes.

The encoder turns most characters into exactly one byte, and GetBytes makes two exceptions. Characters in _supportedDoubles are decomposed with NFKD and written piece by piece, and characters in _supportedLigatures are replaced by a fixed byte pair. Everything else goes to GetByte, which can only return a single byte and ends with 0x3f when it finds nothing.

The gap lies in how the first exception is chosen. The decomposition code in GetBytes is already general, since it loops over however many pieces NFKD yields, but it is reached only through a hand-kept list of seventeen characters. 'ﬁ', 'ﬀ' and 'ﬂ' are in that list, while 'ﬃ' and 'ﬄ' are not. The ellipsis, which decomposes to three full stops, and the trademark sign, which decomposes to 'T' and 'M', are missing too.

This matters because PrinterEncoding.Encoder.GetBytes is what fills the print buffer. An ellipsis is a very ordinary character in text that has passed through an editor or a translation tool, and on paper it becomes a question mark. That reads as if the sentence were a question, although the printer handles full stops perfectly well.

The obvious small step is to put more characters in the list. I don't want that, because the list is tied to the arithmetic in GetByteCount, which adds exactly one for each member. A three-piece character there makes GetBytes write past what was counted. The comment on the set states that limit outright: each entry must decompose to exactly two non-mark characters. So the list cannot simply grow, and the counting has to change with it.

Instead I make one method, GetExpansion, the only place that decides whether a character takes several bytes and which ones. It returns the bytes, or null when GetByte alone settles the matter. GetBytes writes what it returns and GetByteCount adds its length minus one, so the two cannot drift apart. The set of doubles then has no purpose, because its members follow the same general rule.

The order of checks protects existing output. The ligature table comes first, as its pairs are deliberate choices that need not agree with NFKD. Next, a character that has a byte of its own keeps it. I ask GetByte with normalized: true for that, which skips its decomposition fallback and so tells me only about the table. Accented letters without their own byte reach the decomposition, produce one spacing character, and return null, so GetByte still handles them as before.

Partial results are the case I care about most. If one piece has no byte, writing the others around a '?' produces text that looks half right, and for scripts the printer lacks it turns one '?' into several. So a single unsupported piece rejects the whole expansion and the character stays one '?'. A Hangul syllable, which NFKD splits into two or three jamo, should therefore still take one byte, since the table probably has no bytes for jamo.

GetByte uses 0x3f both for failure and for a genuine question mark, so the check has to tell them apart. Characters such as '⁈' decompose to '?' and '!', and both are printable. I therefore treat the unknown byte as a failure only when the piece itself is not '?'. A plain '?' in the input has just one piece, so it returns null and is written through GetByte as usual.

Fractions deserve a deliberate decision. '½' decomposes to '1', U+2044 and '2', and I could map that slash to the ASCII one. But then "1½" would print as "11/2", a wrong number on a receipt, which is worse than an evident '?'. I leave U+2044 alone. As the table probably has no byte for it, "1½" should give 0x31 0x3F both before and after, and a test should confirm that.

GetMaxByteCount promises a bound, and at present that is twice the character count. Some compatibility characters decompose to many pieces, so I need an explicit ceiling rather than trust in what the table happens to cover. Four bytes is enough for '⑽' as "(10)" and 'Ⅷ' as "VIII". Anything longer is treated as unsupported, which makes four times the character count true by construction. Callers that size buffers with this method get larger ones, which is harmless.

Take "OK…" as an example. Today GetByteCount gives 3 and GetBytes writes 0x4F 0x4B 0x3F. With the new rule the ellipsis yields 0x2E three times, the count is 3 plus 2, and the output is 0x4F 0x4B 0x2E 0x2E 0x2E. For "ﬁx" the present code writes 0x66 0x69 0x78 and returns 3, and the new path produces the same three bytes, only without the list.

There are side effects to keep in mind. Printed text can become longer than its character count by more than it could before, so any caller that lays out columns by string length probably sees a line with an ellipsis grow by two positions. Decoding is untouched and stays lossy: the bytes for the ellipsis come back as three full stops. GetByteCount also now normalizes unmatched characters, so a code unit that Normalize refuses would probably raise its exception there rather than in GetBytes.

Cost is not a concern. An ordinary character leaves GetExpansion after one dictionary lookup and one pass through GetByte, and only unmatched characters are normalized. They are normalized again when GetByte runs its own fallback, but that is a rare case in short printed texts. I prefer that to a cache that has to be kept correct. Lone surrogate halves are turned away before normalization, because they cannot be normalized on their own.

A test should pin four things. Each of the seventeen former doubles and all the ligature entries must give the bytes they give today. '…', '™', 'ﬃ' and 'Ⅳ' must give the bytes of "...", "TM", "ffi" and "IV". Unsupported characters must give exactly one 0x3F. Finally, for every non-surrogate character that Normalize accepts, GetByteCount must equal the number GetBytes returns and must never exceed GetMaxByteCount(1), which is the property this design exists to hold.

@@ -3,7 +3,7 @@
  * confirmation-screen command. Encoding passes the 28–127 range through as-is, folds many Latin,
  * Greek and Cyrillic lookalikes onto ASCII letters, and gives other letters their own bytes,
  * mostly at 0x80 and above. Anything unmatched is retried once on its compatibility decomposition
- * before falling back to '?'. Listed double letters and ligatures expand to two bytes. The screen
+ * before falling back to '?'. Chars made of several printable ones expand to 2–4 bytes. The screen
  * payload is a fixed header followed by length-prefixed strings, an optional scaled amount and an
  * optional currency-format tail. The public constructors all funnel through one static builder.
  */
@@ -605,7 +605,7 @@
 				}
 			}
 
-			return 0x3f;    //unknown char
+			return UnknownByte;    //unknown char
 		}
 
 		/// <summary>
@@ -767,14 +767,17 @@
 		}
 
 		/// <summary>
-		/// Chars that GetBytes splits through NFKD into separate letters, e.g. 'ǆ' into 'd', 'z'
-		/// and a dropped caron, giving 0x64 0x7A. GetByteCount counts each of these as two bytes,
-		/// so each entry must decompose to exactly two non-mark characters.
-		/// </summary>
-		private static readonly HashSet<char> _supportedDoubles = new HashSet<char>() { 'Ǆ', 'ǅ', 'ǆ', 'Ǳ', 'ǲ', 'ǳ', 'Ĳ', 'ĳ', 'ﬁ', 'ﬀ', 'ﬂ', 'Ǌ', 'ǋ', 'ǌ', 'Ǉ', 'ǈ', 'ǉ' };
-		/// <summary>
-		/// Chars replaced by a fixed byte pair instead of a decomposition. Every entry is two bytes
-		/// long, which matches the single extra byte GetByteCount adds for them.
+		/// Byte written for a char that cannot be encoded. It is also the code of a real '?'.
+		/// </summary>
+		private const byte UnknownByte = 0x3F;
+		/// <summary>
+		/// Most bytes a single char may expand to. Longer decompositions count as unsupported,
+		/// which keeps GetMaxByteCount a true upper bound.
+		/// </summary>
+		private const int MaxBytesPerChar = 4;
+		/// <summary>
+		/// Chars replaced by a fixed byte pair instead of a decomposition. GetExpansion looks here
+		/// first, so an entry wins over whatever NFKD would give for the same char.
 		/// </summary>
 		private static readonly Dictionary<Char, byte[]> _supportedLigatures = new Dictionary<char, byte[]>()
 		{
@@ -792,35 +795,54 @@
 		};
 
 		/// <summary>
-		/// Writes one or two bytes per char and returns the number written. The caller must size
-		/// bytes from byteIndex using GetByteCount or GetMaxByteCount, because nothing here checks
-		/// capacity. Doubles are tested before ligatures, and only then does the single-byte table
-		/// apply. For example, "ﬁx" writes 0x66 0x69 0x78 and returns 3.
+		/// Returns the bytes of a char that needs more than one, or null when GetByte alone decides
+		/// it. For example, 'ǆ' gives 0x64 0x7A with its caron dropped, and '…' gives 0x2E three
+		/// times. GetBytes and GetByteCount both rely on this, so their results always agree.
+		/// </summary>
+		private byte[] GetExpansion(char c)
+		{
+			if (_supportedLigatures.ContainsKey(c))
+				return _supportedLigatures[c];
+
+			// normalized: true asks only for the char's own byte. A char that has one never
+			// expands, and a lone surrogate half cannot be normalized.
+			if (char.IsSurrogate(c) || GetByte(c, normalized: true) != UnknownByte)
+				return null;
+
+			var expansion = new List<byte>();
+			foreach (var cc in c.ToString().Normalize(NormalizationForm.FormKD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(cc) == UnicodeCategory.NonSpacingMark)
+					continue;
+
+				var piece = GetByte(cc, normalized: true);
+				// One unsupported piece rejects the whole char, so it stays a single '?' rather
+				// than becoming half-readable text.
+				if (piece == UnknownByte && cc != '?')
+					return null;
+				expansion.Add(piece);
+			}
+
+			// A single piece is left to GetByte, which finds it through its own fallback.
+			if (expansion.Count < 2 || expansion.Count > MaxBytesPerChar)
+				return null;
+			return expansion.ToArray();
+		}
+
+		/// <summary>
+		/// Writes one to MaxBytesPerChar bytes per char and returns the number written. The caller
+		/// must size bytes from byteIndex using GetByteCount or GetMaxByteCount, because nothing
+		/// here checks capacity. For example, "ﬁx" writes 0x66 0x69 0x78 and returns 3.
 		/// </summary>
 		public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 		{
 			int newByteIndex = byteIndex;
 			for (int i = charIndex; i < charIndex + charCount; i++)
 			{
-				if (_supportedDoubles.Contains(chars[i]))
+				var expansion = GetExpansion(chars[i]);
+				if (expansion != null)
 				{
-					var str = new String(new Char[] { chars[i] });
-					var normalizedString = str.Normalize(NormalizationForm.FormKD);
-					for (int j = 0; j < normalizedString.Length; ++j)
-					{
-						char cc = normalizedString[j];
-						if (CharUnicodeInfo.GetUnicodeCategory(cc) != UnicodeCategory.NonSpacingMark)
-						{
-							// Each decomposed piece goes through the full GetByte path, including
-							// its own fallback, since normalized is left false.
-							bytes[newByteIndex] = GetByte(cc);
-							++newByteIndex;
-						}
-					}
-				}
-				else if (_supportedLigatures.ContainsKey(chars[i]))
-				{
-					foreach (var b in _supportedLigatures[chars[i]])
+					foreach (var b in expansion)
 					{
 						bytes[newByteIndex] = b;
 						++newByteIndex;
@@ -854,7 +876,7 @@
 		}
 
 		/// <summary>
-		/// Starts from one byte per char and adds one for each double or ligature. For example,
+		/// Starts from one byte per char and adds the extra bytes of each expansion. For example,
 		/// "№5" gives 2 + 1 = 3, matching the 0x4E 0x6F 0x35 that GetBytes writes.
 		/// </summary>
 		public override int GetByteCount(char[] chars, int index, int count)
@@ -862,8 +884,9 @@
 			int length = count;
 			for (int i = index; i < index + count; i++)
 			{
-				if (_supportedDoubles.Contains(chars[i]) || _supportedLigatures.ContainsKey(chars[i]))
-					++length;
+				var expansion = GetExpansion(chars[i]);
+				if (expansion != null)
+					length += expansion.Length - 1;
 			}
 
 			return length;
@@ -875,11 +898,11 @@
 		}
 
 		/// <summary>
-		/// No char expands to more than two bytes, so twice the char count is an upper bound.
+		/// No char expands to more than MaxBytesPerChar bytes, so this product is an upper bound.
 		/// </summary>
 		public override int GetMaxByteCount(int charCount)
 		{
-			return charCount * 2;
+			return charCount * MaxBytesPerChar;
 		}
 
 		/// <summary>
